The star rating for level 8 uses fixed cut-offs: 15 seconds left for three stars, 10 for two and 5 for one. The only way to tune them is to change code, and the three numbers sit inside the conditions of each branch. Designers should be able to set these three time limits per instance in the Inspector, with today's values as defaults, so existing scenes and the runtime-added component behave exactly as before. Limits entered in the wrong order or below zero should be corrected automatically so a better tier can never need less time left than a worse one.

Right now Update picks a tier by comparing TimeLeft against the literals 15, 10 and 5, in that order, each combined with LevelCompleteValue == 1 and Death == 0. The first branch that matches writes the tier flags (Highest8, Higher8, High8) and calls Escape, which reads them back and shows one star object. A fourth branch handles anything from 0 up, writes nothing and only redisplays the saved rating. The cut-offs are part of the level's design, yet they are buried in the conditions, and two comments repeat them ("From 0 to under 5 seconds", and the TimeLeft 8 example).

The obvious way to make these tunable is three public float fields, one per tier. Unity shows them in the Inspector and serializes them per component, which fits how the rest of the script is configured through the scene. Initialisers of 15f, 10f and 5f keep today's behaviour for any instance that does not override them. That matters because the component is also added at runtime through AddComponent<StarScript8>(), where no Inspector values exist and the field initialisers are all that apply.

I also thought about storing the limits in PlayerPrefs next to the other level-8 keys. I am not doing that. These are design constants, not player progress, and the saved keys and their meaning must stay exactly as they are. The tier flags keep their names and values, so ratings saved by earlier sessions keep showing the same stars.

The branch order in Update only works if the limits go down: three-star, then two-star, then one-star. If a designer enters a two-star limit above the three-star one, the first branch would catch every time that the second should have handled, and the two-star tier could never be reached. A negative one-star limit would also pull negative TimeLeft values into a star tier, while today negative time calls nothing. So I add one small private helper. It clamps the one-star limit to at least zero, then raises the two-star limit to at least the one-star limit, and the three-star limit to at least the two-star limit.

It works from the bottom up with Mathf.Max, which comes from UnityEngine and is already imported. This never lowers a limit the designer set higher. It only pulls a limit up when it would break the order, which seems the least surprising fix.

The helper runs in two places. OnValidate runs it in the editor whenever a value changes, so the Inspector shows the corrected numbers at once. It also runs at the top of Start, because OnValidate does not fire for a component created with AddComponent, or for fields set from code before Start runs. Start runs before the first Update, so every comparison sees ordered limits.

In Update only the three literals change: 15, 10 and 5 become the three fields. Everything else stays the same: the LevelCompleteValue and Death checks, the >= 0 branch, the two branches for an incomplete level, and which flags each branch writes. The comments that quote numbers need mending. The ">= 0" comment now says "from 0 to under the one-star limit". The TimeLeft 8 example now says it assumes the default limits. The file header gets a sentence saying the time left is compared against three configurable limits, 15, 10 and 5 seconds by default.

Two examples. With the defaults, a clean completion with TimeLeft 12 fails the >= 15 test and passes >= 10. It sets Higher8 to 1 and High8 to 0, and with Highest8 at 0 Escape shows Star2. That is what happens today. If a designer sets the three-star limit to 12, the same run passes the first branch, sets Highest8 to 1 and zeroes the lower flags, and Escape shows Star3. Second example: limits entered as 8, 10, 3 (three, two, one). After ordering they become 10, 10, 3. TimeLeft 9 then gives one star, and TimeLeft 10 gives three stars, because the first branch is checked first when limits are equal.

Edge cases. If the one-star limit is 0, the window for the >= 0 branch is empty. Any clean completion with TimeLeft of at least 0 then writes at least High8. That is a consistent reading of "no minimum time for one star". If all three limits are equal, only the three-star tier can be reached, again because of branch order. Neither case changes the saved format or any result with the defaults.

A test should cover a few cases. With default fields, TimeLeft values 15, 14.9, 10, 5, 4.9 and -1 should produce the same flag writes as today. Out-of-order or negative limits set before Start should be reordered as described. A raised three-star limit should move a run from Star2 to Star3. Nothing else in the file needs to change. Star lookup, the unlock of Lock9 and Escape stay as they are.

@@ -2,7 +2,9 @@
  * Shows a star rating for this level and unlocks the next one, based on PlayerPrefs values written
  * by other code. Start loads the death flag, completion flag and time left once and finds the
  * three star objects and the lock. Each frame, Update turns the time left into saved tier flags
- * and calls Escape, which reads them back and shows at most one star object. A slower finish never
+ * by comparing it with three time limits that can be set in the Inspector (15, 10 and 5 seconds
+ * by default, kept in descending order and never below zero), and calls Escape, which reads the
+ * flags back and shows at most one star object. A slower finish never
  * lowers a better rating stored earlier, because its branch leaves the higher flags alone.
  */
 using UnityEngine;
@@ -15,6 +17,14 @@
     int LevelCompleteValue;
     float TimeLeft;
 
+    //Star time limits, editable in the Inspector
+    //Minimum time left for three stars
+    public float ThreeStarTime = 15f;
+    //Minimum time left for two stars
+    public float TwoStarTime = 10f;
+    //Minimum time left for one star
+    public float OneStarTime = 5f;
+
     //obj
     GameObject Locked;
 
@@ -25,6 +35,9 @@
     // Use this for initialization
     void Start()
 	{
+        //Components added from code never get OnValidate, so order the limits here as well
+        OrderThresholds();
+
         //Load the previously save from playerprefs'
         ali = PlayerPrefs.GetInt("Ali");
         // Missing keys come back as 0, so a level not yet played reads as incomplete with no
@@ -56,11 +69,26 @@
 		}
 	}
 	
+	//Keep the star time limits in descending order and never below zero.
+	//A limit is only ever raised, never lowered, to restore the order.
+	void OrderThresholds()
+	{
+        OneStarTime = Mathf.Max(OneStarTime, 0f);
+        TwoStarTime = Mathf.Max(TwoStarTime, OneStarTime);
+        ThreeStarTime = Mathf.Max(ThreeStarTime, TwoStarTime);
+	}
+
+	// Called in the editor when a value changes in the Inspector
+	void OnValidate()
+	{
+        OrderThresholds();
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
         //Set the correct amount of starts based on how fast you complete the level
-        if (TimeLeft >= 15 && LevelCompleteValue == 1 && Death == 0)
+        if (TimeLeft >= ThreeStarTime && LevelCompleteValue == 1 && Death == 0)
         {
             // Three-star tier: both lower flags are zeroed so Escape can only pick Star3.
             PlayerPrefs.SetInt("Highest8", 1);
@@ -68,23 +96,24 @@
             PlayerPrefs.SetInt("High8", 0);
             Escape();
         }
-        else if (TimeLeft >= 10 && LevelCompleteValue == 1 && Death == 0)
+        else if (TimeLeft >= TwoStarTime && LevelCompleteValue == 1 && Death == 0)
         {
             // Highest8 is untouched, so a three-star result from an earlier run is still shown.
             PlayerPrefs.SetInt("Higher8", 1);
             PlayerPrefs.SetInt("High8", 0);
             Escape();
         }
-        else if (TimeLeft >= 5 && LevelCompleteValue == 1 && Death == 0)
+        else if (TimeLeft >= OneStarTime && LevelCompleteValue == 1 && Death == 0)
         {
-            // Example: TimeLeft 8 with Higher8 = 0 and Highest8 = 0 saved sets High8 = 1, giving
-            // one star.
+            // Example with the default limits: TimeLeft 8 with Higher8 = 0 and Highest8 = 0
+            // saved sets High8 = 1, giving one star.
             PlayerPrefs.SetInt("High8", 1);
             Escape();
         }
         else if (TimeLeft >= 0 && LevelCompleteValue == 1 && Death == 0)
         {
-            // From 0 to under 5 seconds, nothing is written and the old rating is redisplayed.
+            // From 0 to under the one-star limit, nothing is written and the old rating is
+            // redisplayed.
             // Negative time, or completion with Death 1, calls nothing.
             Escape();
         }
